The profile checks follow currency balances only while the game is running once they are spent down to nothing. Nothing shows that hard currency and gems come back after a restart, or that a player who has spent everything stays at zero instead of receiving the config starting amounts again. Please cover this, since a free refill or a lost balance would otherwise go unnoticed.

The currency check finishes by asserting that soft currency is 0, gems are 3, the spent amounts are 4 and 11, and six change events were raised. All of that is read from the running profile, and the method ends there without a restart. So the state most likely to go wrong in storage, a balance of exactly zero, is reached but never loaded again. The header comment has the same gap: it says a new profile takes its starting values from config and survives a restart, but it does not say what happens to a balance that has been emptied.

Zero matters because it is easily confused with "nothing saved yet". If loading ever treated a stored 0 as a missing value, an emptied profile would come back with the config amounts, 500 soft and 10 hard. The present assertions would still pass, because they see 0 before any reload. With the new check, the read after the second restart would expect 0 hard currency and get 10, so the test would fail at the line that describes the fault. Gems show the opposite risk: if the 3 gems were never written, the present lines would still read 3 from memory, while the new check would find them missing after the first restart.

I could add a restart to the end of the existing currency method, but that method is about change events and the real spend, and it deliberately takes more than the player owns. I prefer a separate test whose reductions match the balance exactly, so a failure points to saving and loading and not to clamping. It also leaves the existing event count and spent list untouched. The header gains a sentence so that it still describes everything the class checks.

The new test works in three stages. First it moves all three currencies to values different from where they begin: 10 + 5 - 4 gives 11 hard, 500 - 200 gives 300 soft, and 3 gems are added. It restarts and expects the same numbers. Then it takes exactly 11 hard and 300 soft, restarts, and expects both to be 0 with gems still at 3. That untouched gem balance also shows that emptying two currencies does not disturb the third. Last, it adds 100 soft and 5 hard and restarts once more, expecting 100 and 5. A top-up that was added onto a reapplied starting amount would give 600 and 15 instead.

I use only the add and reduce calls and the restart helper that these tests rely on already, and I add no explicit flush, so the test expects an ordinary restart to keep the balances. I assume hard currency and gems are saved in the same way as soft currency, which is probably so but still has to be confirmed by running the test. If it fails, the fault most likely lies in how the profile is saved or loaded, and the expectations should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks the player profile. A new profile takes its starting values from config and survives a
  * restart. Currency changes raise their change events, and only the hard currency actually removed
- * is reported as spent. Consumable counts change, raise their events and persist. Energy above the
+ * is reported as spent. Every balance survives a restart, and an emptied one is not refilled from
+ * config. Consumable counts change, raise their events and persist. Energy above the
  * maximum goes to an extra pool that is spent first.
  */
 using System.Collections.Generic;
@@ -66,6 +67,36 @@
 		Assert.Equal(3, Player.GemsCurrency);
 		Assert.Equal(new[] { 4, 11 }, spent);
 		Assert.Equal(6, changes);
+	}
+
+	[Fact]
+	public void EveryCurrencySurvivesARestartAndAnEmptiedOneIsNotRefilled()
+	{
+		Boot();
+		// Hard 10 + 5 - 4 = 11, gems 3, soft 500 - 200 = 300.
+		Player.AddHardCurrency(5, PlayerData.HCSource.IAP);
+		Player.ReduceHardCurrency(4);
+		Player.AddGemsCurrency(3, PlayerData.GCSource.Other);
+		Player.ReduceSoftCurrency(200);
+		Restart();
+		Assert.Equal(11, Player.HardCurrency);
+		Assert.Equal(3, Player.GemsCurrency);
+		Assert.Equal(300, Player.SoftCurrency);
+
+		// Both are spent to exactly 0. The config starting values of 10 and 500 must not come back.
+		Player.ReduceHardCurrency(11);
+		Player.ReduceSoftCurrency(300);
+		Restart();
+		Assert.Equal(0, Player.HardCurrency);
+		Assert.Equal(0, Player.SoftCurrency);
+		Assert.Equal(3, Player.GemsCurrency);
+
+		// What is added afterwards counts from 0.
+		Player.AddSoftCurrency(100, PlayerData.SCSource.Other);
+		Player.AddHardCurrency(5, PlayerData.HCSource.IAP);
+		Restart();
+		Assert.Equal(100, Player.SoftCurrency);
+		Assert.Equal(5, Player.HardCurrency);
 	}
 
 	[Fact]
